When a macro calls SetSpindleSpeedCcw or Dwell with a negative number, the wrapped machine function receives two contradictory values. The SPINDLE or X variable holds the positive amount, while the S or X property of the same function object still carries the minus sign. The resulting speed or pause then depends on which of the two is read. Both must carry the same non-negative amount, since this direction is fixed by the function chosen and a pause cannot last a negative time. Calls with zero or positive values, and a dwell without X, must behave exactly as today.

Both SetSpindleSpeedCcw and Dwell give the wrapped function its number twice. One copy goes into an interpreter variable through SetVariableValue, under Constants.SPINDLE or Constants.X, and the other goes into the S or X property of the function object. The two copies describe one quantity, so they should agree whatever the macro passes. For zero and positive numbers they agree in sign. For negative ones they do not, and nothing in the code tells the wrapped function which to believe.

The cause is where Math.Abs sits. It wraps the return value of MacroValues.ConvertToDouble, and that result goes only to the variable. The argument is passed by reference, so the conversion may also rewrite S or X in place, and the property is then assigned from that rewritten argument. No absolute value is ever applied on that second path, so the sign survives there and nowhere else.

Take S equal to -1200 and assume the conversion leaves the number as it is. Today the SPINDLE variable receives 1200 and the S property receives -1200. With the new lines the variable receives 1200 and the property receives 1200 as well. For S equal to 1200 both receive 1200 before and after, so an ordinary spindle call sees no difference at all.

Dwell has the same shape. With X equal to -0.5, and again a conversion that keeps the number, the X variable gets 0.5 and the X property gets -0.5 today. Afterwards both hold 0.5. A dwell of 0.5 is untouched. I treat the two methods together because they share the cause exactly, and mending only one would leave the same trap in the other.

I have to decide which sign is right, and the present lines already point to the answer. Someone chose to store the magnitude in the variable, which only makes sense if the sign carries no meaning here. For the spindle, the direction is set by picking SetSpindleRotationSpeedCounterClockWisePTO, so a minus sign on the speed would be a second, competing statement about direction. For a pause, a negative duration has no sensible reading.

The opposite repair would be to drop Math.Abs and let both copies go negative. That makes them consistent, but it would change the variable that is correct today and push a negative speed or time further into the interpretation. Throwing on a negative argument is another option, yet it would stop programs that currently run, and the existing absolute value shows that such input is meant to be tolerated rather than refused.

I also considered reading a negative speed in SetSpindleSpeedCcw as a request to turn the other way. Nothing in the method suggests that, and its name and summary promise counter-clockwise rotation. Doing so would mean executing a different function for some inputs, which is a new feature rather than a repair. Ignoring the sign matches what the variable already does.

The smallest repair would be one more Math.Abs at each property assignment. I prefer to put the conversion and both absolute values into a small private helper, because the bug exists precisely since the rule is applied to one copy and forgotten for the other. With ConvertToMagnitude, the returned value and the referenced argument both come back without a sign, and a caller cannot get one right and the other wrong.

The helper needs two forms, one taking a double by reference and one taking a nullable double by reference. Dwell passes its nullable X to the conversion directly, and I want it to keep calling ConvertToDouble with that same argument type. Unwrapping X first would be shorter, but it might select a different overload with different handling, and I have no reason to take that risk for a sign repair. The helpers stay instance methods, so they make no assumption about how MacroValues is reached.

One subtlety is that the value returned by ConvertToDouble and the value it leaves in the referenced argument are not necessarily the same number. The conversion probably keeps them equal, but these lines do not prove it. So I do not assign the returned magnitude to the property. The helper takes the absolute value of each separately, which means that for non-negative numbers the variable and the property each get precisely what they get now, even if the two happened to differ.

Edge cases are few. Zero stays zero. A missing X never reaches the conversion, because the HasValue test still surrounds that code, so the pause runs with neither copy set, as now. If the conversion itself were to clear a nullable argument, reading its Value would raise an exception, and today's read of X.Value does the same. S and X are ordinary value parameters of the two methods, so rewriting them inside has no effect on the variables of whoever calls.

As for the rest of the program, the chip-breaking moves call Dwell with their own dwell value, and the method signatures they compile against do not change. A caller notices a difference only if it passes a negative number, and then only in the property. Whether StopSpindle-style siblings elsewhere in the program repeat this pattern for a clockwise speed still has to be checked, but that is separate from this repair.

The comments need attention too. The one in SetSpindleSpeedCcw says that only the variable receives the absolute value, and the one in Dwell says that the property gets the converted value while the variable gets its absolute value. Both would become false. I rewrite them, fill in the empty parameter descriptions so the treatment of the sign is stated where a macro author looks, and mention the rule in the description at the top.

A test should run each method with a negative number and check that the variable and the property on the wrapped function hold the same positive amount: -1200 giving 1200 twice, and -0.5 giving 0.5 twice. It should also pin down that 1200 and 0.5 give what they give today, that zero stays zero, and that Dwell without X sets neither. Checking only the variable would be useless, since that half is already right and would pass against the faulty code. How the wrapped functions weigh the two copies still has to be checked, but once the copies agree the answer no longer matters for the sign.

@@ -2,10 +2,12 @@
  * Wraps single machine functions (counter-clockwise spindle speed, spindle stop, dwell and tool
  * selection) so that macro replacements can run them inside the current interpretation. Each
  * wrapper creates the function object, hands it the shared DataContext, fills its parameters,
- * executes it at ExecutionPointData and passes the materialised results to SetResultList. Before
- * execution, each wrapper may refresh the shared m_NewISOBlock flag from an integer in the
- * embedded data, but only when CheckSimulationData succeeds. Tool helpers look up ToolInformation
- * by a combined tool and corrector key and read per-axis geometry with a fallback value. Small
+ * executes it at ExecutionPointData and passes the materialised results to SetResultList. The
+ * spindle speed and the dwell time are handed over as magnitudes: the variable and the property
+ * of the wrapped function both get the value without its sign. Before execution, each wrapper may
+ * refresh the shared m_NewISOBlock flag from an integer in the embedded data, but only when
+ * CheckSimulationData succeeds. Tool helpers look up ToolInformation by a combined tool and
+ * corrector key and read per-axis geometry with a fallback value. Small
  * predicates compare post-processor steps and channel keys against this macro's own step and
  * channel.
  */
@@ -32,10 +34,13 @@
         #region SetSpindleSpeedCcw
 
         /// <summary>
-        /// Sets the counter-clockwise rotation direction plus the desired spindle speed
-        /// </summary>
-        /// <param name="P"></param>
-        /// <param name="S"></param>
+        /// Sets the counter-clockwise rotation direction plus the desired spindle speed. The
+        /// direction is always counter-clockwise; a negative speed does not reverse it.
+        /// </summary>
+        /// <param name="P">Passed on unchanged to the wrapped function</param>
+        /// <param name="S">
+        /// Spindle speed. Only its magnitude is used, so -1200 and 1200 request the same speed.
+        /// </param>
         protected void SetSpindleSpeedCcw(int P, double S)
         {
             SetSpindleRotationSpeedCounterClockWisePTO functionToExecute = SetSpindleRotationSpeedCounterClockWisePTO.Create();
@@ -56,11 +61,13 @@
 
             functionToExecute.P = P;
 
-            // ConvertToDouble receives S by reference and runs before the S property is assigned
-            // below, so the property gets whatever value the conversion leaves in S. The SPINDLE
-            // variable receives only the absolute value, so a negative speed is stored there as
-            // positive.
-            functionToExecute.SetVariableValue((Variable<double>)Constants.SPINDLE, Math.Abs(MacroValues.ConvertToDouble(ref S)));
+            // The direction is fixed by the function being executed, so the sign of S carries no
+            // meaning. ConvertToMagnitude receives S by reference and also removes the sign from
+            // S itself; it must therefore run before the S property is assigned below, so that
+            // the SPINDLE variable and the property never disagree about the sign.
+            double spindleSpeed = ConvertToMagnitude(ref S);
+
+            functionToExecute.SetVariableValue((Variable<double>)Constants.SPINDLE, spindleSpeed);
 
             functionToExecute.S = S;
 
@@ -111,9 +118,13 @@
         #region Dwell
 
         /// <summary>
-        /// Executes a pause, with the dwell time X (if X was defined)
-        /// </summary>
-        /// <param name="X"></param>
+        /// Executes a pause, with the dwell time X (if X was defined). A pause cannot last a
+        /// negative time, so the sign of X is ignored.
+        /// </summary>
+        /// <param name="X">
+        /// Dwell time, or null to run the pause without setting one. Only its magnitude is used,
+        /// so -0.5 and 0.5 request the same pause.
+        /// </param>
         protected void Dwell(double? X = null)
         {
             PauseFunctionIsoC functionToExecute = PauseFunctionIsoC.Create();
@@ -132,10 +143,12 @@
             // with X left as it was after Create.
             if (X.HasValue)
             {
-                // X is passed by reference, and X.Value is read on the next line after the
-                // conversion, so the property gets the converted value while the variable gets its
-                // absolute value.
-                functionToExecute.SetVariableValue((Variable<double>)Constants.X, Math.Abs(MacroValues.ConvertToDouble(ref X)));
+                // X is passed by reference and comes back converted and without its sign, so
+                // X.Value must be read only after this call. The variable and the property then
+                // both hold a non-negative dwell time.
+                double dwellTime = ConvertToMagnitude(ref X);
+
+                functionToExecute.SetVariableValue((Variable<double>)Constants.X, dwellTime);
 
                 functionToExecute.X = X.Value;
             }
@@ -242,6 +255,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Converts a macro value whose sign has no meaning for the wrapped function. Both the
+        /// returned value and the referenced argument are non-negative afterwards, so a wrapper
+        /// can give one to the variable and the other to the property of the function.
+        /// </summary>
+        /// <param name="_Value">Value to convert; its sign is removed after the conversion</param>
+        /// <returns>The absolute value of the conversion result</returns>
+        private double ConvertToMagnitude(ref double _Value)
+        {
+            double magnitude = Math.Abs(MacroValues.ConvertToDouble(ref _Value));
+
+            // The conversion may rewrite the argument, so its sign is removed only afterwards.
+            _Value = Math.Abs(_Value);
+
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Same conversion for an optional macro value. The caller must check that the value is
+        /// defined before calling.
+        /// </summary>
+        /// <param name="_Value">Value to convert; its sign is removed after the conversion</param>
+        /// <returns>The absolute value of the conversion result</returns>
+        private double ConvertToMagnitude(ref double? _Value)
+        {
+            double magnitude = Math.Abs(MacroValues.ConvertToDouble(ref _Value));
+
+            _Value = Math.Abs(_Value.Value);
+
+            return magnitude;
+        }
+
+        /// <summary>
         /// True only when the post-processor data belongs to the ISO program step that
         /// GetParentISOProgramStep returns for this macro.
         /// </summary>
